When the platform hands this paired appliance a new device object, only the stored reference changes. The SDK wrapper keeps wrapping the old device, so alerts, updates and UI refreshes go on talking to an object that is no longer paired, until the whole extension is recreated. A replacement appliance should take effect right away. The wrapper should be rebuilt around it and brought to the same linked, configured and initialized state the old one had reached. Interested code should be told that a replacement happened and which device it replaced.

Today `updateDevice` logs a line, casts the incoming `SOLNOTECBaseDevice` to `SOLNOTECApplianceDevice` and assigns it to `Pairing`. Nothing else happens. The comment above the assignment says so plainly: the wrapper is not rebuilt. `Device`, the `CPLLCSDKDeviceAppliance` built in the constructor from `new CPLLCSDKDeviceAppliance(Base, device)`, still holds the device that was paired at construction time. Everything that does real work goes through `Device`: `Update`, `onUpdate`, `onInitialize` and `alert`. After a replacement the class is inconsistent. `Pairing.Name` shows up in log lines and `ToString`, but the wrapper acts on the old object.

The fix is to treat a different device object as a replacement. That means building a fresh wrapper around it and replaying, on that wrapper, whatever the old one had already been through. From what this class does, a wrapper goes through four stages. It is constructed and given the configuration callback in the constructor. It is wired to console and exception output and linked in `Link`. It is fully established in `ApplyConfigurationItems` once `eDict` is empty. Its UI is initialized in `onInitialize`. A replacement wrapper needs exactly the stages the old one has passed, no more and no fewer.

That needs state this class does not keep today. I add three private flags: `_linked`, `_established` and `_initialized`. `Link` sets `_linked` after `Device.Link()` returns. `ApplyConfigurationItems` sets `_established` inside the `eDict.Count == 0` branch. `onInitialize` sets `_initialized` before calling `Device.updateUIInitialize()`. I could try to derive the first two from the base class, for example by checking `eDict.Count` again. But `eDict` is the base class's bookkeeping for pending configuration, and I'd rather not rely on how it behaves between steps. An explicit flag records the fact I care about: the establish sequence has run at least once.

To avoid copying the setup sequences, I pull them into small helpers. `createDevice` holds the constructor's two statements: it builds the wrapper and registers `ApplyConfigurationItems` through `DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc`. The explanatory comment moves with it. `wireDevice` holds the `onConsole = toConsole` and `onException = new Action<string, Exception>(onException)` assignments that `Link` makes now. `establishDevice` holds the four calls, `RetrieveAttributes`, `establishActions`, `establishEvents` and `handleInitialization`, in their current order. The constructor, `Link` and `ApplyConfigurationItems` then call these helpers, so the first setup and the replay after a replacement cannot drift apart. In `ApplyConfigurationItems`, `RaiseDefinitionChangedEvent`, `onEnd` and `onApplied` still follow the establish sequence in the same order. I keep the comment about ordering but reword it around the helper.

`updateDevice` now runs like this. It logs the same message as before, still naming the old `Pairing.Name`. It remembers the previous pairing, then casts and assigns exactly as today. Keeping the cast as the first thing that touches state preserves today's behaviour for a device of the wrong type: an `InvalidCastException` is thrown and nothing has changed. Then it returns early if the new pairing is null or is the same object as the previous one. The same-object case is the common "refresh" path, and rebuilding there would be pointless churn. The null case keeps its current result, which is only the reference being replaced, rather than inventing a new failure.

For a real replacement, the method compares `Pairing.ID` with the previous ID using the static `Equals`. The extension was constructed with `base(owner, device.ID)`, so its identity is tied to the first device's ID. I can't re-key the extension from here. A mismatch is worth a console line, but it should not be rejected, because rejecting would add a new exception path for callers. Then the method builds the new wrapper with `createDevice` and detaches the old wrapper's `onConsole` and `onException`, so a stray late report from it no longer reaches this extension. If `_linked`, it refreshes `_name` from the new pairing, the same way `Link` does, wires the new wrapper and calls `Device.Link()`. If `_established`, it runs `establishDevice` and then `RaiseDefinitionChangedEvent`, because the new wrapper's attributes and actions may differ and the platform should re-read the definition. If `_initialized`, it calls `Device.updateUIInitialize()`. Last, it invokes the new `onReplaced` listener with `this` and the previous device.

I considered firing `onApplied` after a rebuild. Its documentation says it fires from `ApplyConfigurationItems` after `onEnd`, and callers that use it to set an "applied" flag read it as "configuration finished". A replacement is a different event, and `onEnd` is not run again here, because configuration has not restarted. So I keep `onApplied` as it is and add `onReplaced` as a separate public `Action<CPLLCSDKPairedAppliance, SOLNOTECApplianceDevice>`. Handlers that need the old device for comparison get it as the second argument.

An edge case is a replacement that arrives before configuration finishes. Then `_established` is false and the establish sequence does not run. The new wrapper registers `ApplyConfigurationItems` as its callback, and when later steps empty `eDict`, the existing branch establishes whatever `Device` is at that moment, which is the new wrapper. I expect registering a second callback on a fresh wrapper to be harmless, since the constructor already does this for each instance. How the SDK treats the old wrapper's registration still has to be checked. It probably just stops being called once nothing refers to it.

A replacement that arrives before `Link` is similar. `_linked` is false, so the new wrapper is not linked early, and the normal `Link` call later wires and links whichever wrapper is current. That is also why `_linked` is set after `Device.Link()` returns rather than before. If linking throws, the flag stays false and a later replacement won't try to link a wrapper in a state the first attempt never reached.

Take a washer built as `new Washer { ID = "washer", Name = "Washer" }` that has been linked and fully configured, and then `updateDevice(new Washer { ID = "washer", Name = "Washer 2" })`. Under the present code, `Pairing.Name` becomes "Washer 2" while `Device` still wraps the first washer. `alert("done")` and `Update()` act on the first washer, and `_name` stays "Washer" because `Link` is not run again. Under the new code, a new wrapper around "Washer 2" is created, wired and linked, and `_name` becomes "Washer 2". The establish sequence runs, the definition-changed event is raised, and `onReplaced` receives the old washer. Passing the same "Washer 2" object a second time logs the message and returns without rebuilding, the same outcome as today.

Callers that only construct the appliance, set `onApplied`, call `alert` and call `Update` see no difference. The constructor still builds and registers the wrapper, the `Device` and `Pairing` properties keep their names, and `alert` still forwards to the current wrapper. The new public member is the optional `onReplaced` listener. Apart from that, the only behaviour a caller can notice is the rebuilt wrapper, the definition-changed event after a replacement of an established device, and the extra console line on an ID mismatch.

Tests should pin down four things. First, after `updateDevice` with a different object, `Device` is a new instance whose calls reach the new device, and `onReplaced` fires once with the previous device. Second, passing the same object neither replaces `Device` nor fires `onReplaced`. Third, a replacement before configuration completes does not run the establish sequence, while completing configuration afterwards still fires `onApplied` exactly as before. Fourth, passing a non-appliance device still throws `InvalidCastException` and leaves `Pairing` and `Device` untouched.

@@ -26,10 +26,7 @@
         {
             this.Pairing = device;
 
-            Device = new CPLLCSDKDeviceAppliance(Base, device);
-            // Hands ApplyConfigurationItems to the wrapper as the callback that receives each
-            // configuration step's values, so configuration flows back into this class.
-            Device.establishAttributes(new DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
+            Device = createDevice(device);
         }
 
         /// <summary>
@@ -38,6 +35,19 @@
         /// </summary>
         public Action<CPLLCSDKPairedAppliance> onApplied;
 
+        /// <summary>
+        /// Optional listener, invoked from updateDevice after a different appliance device has
+        /// replaced the paired one and the wrapper has been rebuilt around it. The second argument
+        /// is the device that was paired before.
+        /// </summary>
+        public Action<CPLLCSDKPairedAppliance, SOLNOTECApplianceDevice> onReplaced;
+
+        //  lifecycle reached so far, so a replacement wrapper can be brought to the same point
+
+        bool _linked;
+        bool _established;
+        bool _initialized;
+
         public SOLNOTECApplianceDevice Pairing { get; private set; }
 
         public CPLLCSDKDeviceAppliance Device { get; private set; }
@@ -45,6 +55,37 @@
         public override string ToString()
         {
             return $"{GetType()}: {Pairing.Name}";
+        }
+
+        //  wrapper
+
+        CPLLCSDKDeviceAppliance createDevice(SOLNOTECApplianceDevice device)
+        {
+            var wrapper = new CPLLCSDKDeviceAppliance(Base, device);
+            // Hands ApplyConfigurationItems to the wrapper as the callback that receives each
+            // configuration step's values, so configuration flows back into this class.
+            wrapper.establishAttributes(new DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
+            return wrapper;
+        }
+
+        void wireDevice(CPLLCSDKDeviceAppliance wrapper)
+        {
+            wrapper.onConsole = toConsole;
+            wrapper.onException = new Action<string, Exception>(onException);
+        }
+
+        void unwireDevice(CPLLCSDKDeviceAppliance wrapper)
+        {
+            wrapper.onConsole = null;
+            wrapper.onException = null;
+        }
+
+        void establishDevice()
+        {
+            Device.RetrieveAttributes();
+            Device.establishActions();
+            Device.establishEvents();
+            Device.handleInitialization();
         }
 
         //  reduce name
@@ -87,9 +128,50 @@
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke($"{GetType()}.updateDevice: {Pairing.Name}: new sensor received");
-            // Only the pairing reference is replaced here, and the wrapper is not rebuilt. The
-            // cast throws InvalidCastException if a device of another type is passed.
+            var previous = Pairing;
+            // The cast throws InvalidCastException if a device of another type is passed, before
+            // anything has been changed.
             Pairing = (SOLNOTECApplianceDevice)device;
+
+            //  nothing to rebuild when the same device object comes back, or when there is none
+
+            if (Pairing == null || ReferenceEquals(Pairing, previous))
+            {
+                return;
+            }
+
+            if (!Equals(Pairing.ID, previous.ID))
+            {
+                onConsole?.Invoke($"{GetType()}.updateDevice: {previous.Name}: replacement {Pairing.Name} has a different ID, keeping the paired ID");
+            }
+
+            //  rebuild the wrapper around the replacement...
+
+            var previousDevice = Device;
+            Device = createDevice(Pairing);
+            unwireDevice(previousDevice);
+
+            //  ...and bring it to the point the old wrapper had reached
+
+            if (_linked)
+            {
+                _name = Pairing.Name;
+                wireDevice(Device);
+                Device.Link();
+            }
+
+            if (_established)
+            {
+                establishDevice();
+                RaiseDefinitionChangedEvent();
+            }
+
+            if (_initialized)
+            {
+                Device.updateUIInitialize();
+            }
+
+            onReplaced?.Invoke(this, previous);
         }
 
         //  link
@@ -101,11 +183,11 @@
 
             //  part...
 
-            Device.onConsole = toConsole;
             // Callbacks are wired before Device.Link, so anything the wrapper reports while
             // linking already reaches this extension's handlers.
-            Device.onException = new Action<string, Exception>(onException);
+            wireDevice(Device);
             Device.Link();
+            _linked = true;
         }
 
         //  actions:
@@ -131,13 +213,11 @@
 
             if (eDict.Count == 0)
             {
-                // Attributes come first, then actions, events and initialization, and
-                // RaiseDefinitionChangedEvent follows them all so the announced definition already
-                // contains them.
-                Device.RetrieveAttributes();
-                Device.establishActions();
-                Device.establishEvents();
-                Device.handleInitialization();
+                // establishDevice retrieves attributes first, then actions, events and
+                // initialization, and RaiseDefinitionChangedEvent follows them all so the
+                // announced definition already contains them.
+                establishDevice();
+                _established = true;
                 RaiseDefinitionChangedEvent();
                 onEnd();
                 onApplied?.Invoke(this);
@@ -160,6 +240,7 @@
 
         public override void onInitialize()
         {
+            _initialized = true;
             Device.updateUIInitialize();
         }
 
